The definition of the recommendation links table is fragile to maintain. Its identifier is typed out separately for the table name, the registered UDO name and the UDO code, so a rename that misses one leaves them disagreeing. Each column must also be put on the field list by a separate step at the end of its declaration, and a column whose step is forgotten is silently missing from the table.

Please restructure the definition so that neither mistake is possible. The installed table must stay exactly as it is: same identifiers, columns, order, types and sizes.

The file describes one user-defined table, and two parts of that description depend on the maintainer remembering something. In CreateUDOTable the literal "DORBEFEN_MOW22" appears three times: as an argument to the UDOTable constructor, as RegisteredUDOName and as RegisteredUDOCode. The comment above the constructor call admits that all three have to be edited together. A comment is the only protection here, because the compiler accepts any three strings.

The second weak part is CreateFieldsForTable. Every column is created with new UDOTableField(), gets its name and description, then its type and size, and only then is passed to FieldsList.Add. Creation and registration are therefore several lines apart. If someone copies a block to make a fourth column and leaves out the last line, the code still compiles. The setter calls count as uses of the variable, so I do not expect an unused-variable warning either. The column would simply not be in the list that CreateUDOTable receives.

For the identifier I want a single private constant, LinksTableName, used in all three places. I considered assigning the registered name and code from a property of the table object after construction, but these lines do not show whether UDOTable exposes its name or alters it on the way in. A constant avoids that question and yields the same string at compile time. I keep it private, because nothing in this task calls for a new public name. The comment about three separate literals becomes false, so it has to go, and the constant carries a short remark on why the three values belong together.

For the columns I want a small helper, AppendField, that creates the field, sets its name and description, adds it to the list and returns it. The caller then sets the type and size on the returned object. Once a column is declared this way it is already in the list, so there is no final step to forget. It also removes the part that is truly identical in all three blocks, namely creation, SetName, SetDescription and Add.

A more ambitious helper could also take the type, the subtype and the size, so that each column would be one call. I decide against it because the present blocks do not make these calls in one order. OrderRcmCode calls SetEditSize before SetType, BaseLineNum does the reverse, and Qty calls SetSubType between the two. The setters are probably independent of each other, but that would have to be checked in UDOTableField, and a schema definition is a poor place to find out otherwise. Leaving those calls in the column blocks keeps the sequence on each field exactly as it is today.

One thing does move: the field now enters the list before its type and size are set. This is harmless, because the list holds a reference to the same object that AppendField returns, and CreateFieldsForTable hands the list back only after every setter has run. Column order is also safe, since the AppendField calls stand in the same sequence as the present Add calls.

Two examples show what changes and what does not. Today the Qty block produces a third list entry named "Qty" with type db_Float, subtype st_Quantity and edit size 11, and with the helper the third entry has the same values. Now suppose a maintainer adds a fourth column but forgets the closing FieldsList.Add call. Under the present lines the returned list has three entries and the new column is lost. With AppendField the same declaration gives four entries, because the call that creates the field also registers it. Likewise, renaming only the constructor argument today leaves both registered values at "DORBEFEN_MOW22", whereas changing the constant moves all three.

The archive flag, ARCHIVE_TABLE_NAME, the table description and the bott_MasterDataLines table type are not part of the problem, so they stay untouched. No caller should notice anything: the constructor and both overrides keep their signatures, and both new members are private. The header comment and the summary on CreateFieldsForTable should mention the new arrangement, so that the next person adding a column follows it.

A test should pin down the resulting schema rather than the helper. CreateUDOTable is protected, so the test would need a small derived class to reach it. It should compare the table name, registered name and registered code with the literal "DORBEFEN_MOW22", so that an accidental change of the constant fails. It should also expect exactly three fields in the order OrderRcmCode, BaseLineNum, Qty, with edit sizes 50, 11 and 11 and their present types. How those values are read back from IUDOField still has to be checked.

@@ -2,6 +2,8 @@
  * Defines a master-data lines table that links an order recommendation code to a base line number
  * and a quantity. CreateUDOTable first builds the field list through CreateFieldsForTable. It then
  * wraps that list with the table's name, its registration values and its archive settings.
+ * The table name, the registered UDO name and the UDO code all come from LinksTableName, and every
+ * field is created through AppendField, which also puts it on the list.
  * SetChildTables is empty, so no tables sit below this one.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [global::CylaLia.Core.DI.Setup.Attributes.TableInstall]
     public class ManufacturingOrderWizardOrdersRecommendationsLinksTable : UDOManager
     {
+        // Serves as the table name, the registered UDO name and the UDO code. The three have to
+        // stay equal, so they are all taken from here.
+        private const string LinksTableName = "DORBEFEN_MOW22";
+
         public ManufacturingOrderWizardOrdersRecommendationsLinksTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -24,13 +30,10 @@
         protected override IUDOTable CreateUDOTable()
         {
             var fields = CreateFieldsForTable();
-            // The literal "DORBEFEN_MOW22" is used three times here: as the table name, the
-            // registered UDO name and the UDO code. Each is a separate literal, so renaming the
-            // table means editing all three to keep them equal.
-            var table = new UDOTable(fields, "DORBEFEN_MOW22", TableDescription,
+            var table = new UDOTable(fields, LinksTableName, TableDescription,
                                                global::SAPbobsCOM.BoUTBTableType.bott_MasterDataLines);
-            table.RegisteredUDOName = "DORBEFEN_MOW22";
-            table.RegisteredUDOCode = "DORBEFEN_MOW22";
+            table.RegisteredUDOName = LinksTableName;
+            table.RegisteredUDOCode = LinksTableName;
             table.CanArchive = global::SAPbobsCOM.BoYesNoEnum.tYES;
             table.ArchiveTableName = ARCHIVE_TABLE_NAME;
             return table;
@@ -43,34 +46,40 @@
         /// <summary>
         /// Fields are added in the order they are declared. OrderRcmCode holds up to 50 characters,
         /// BaseLineNum is an 11-digit numeric field, and Qty is a float with the quantity subtype.
+        /// Declare further fields through AppendField as well, so that they reach the list.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             List<IUDOField> FieldsList = new List<IUDOField>();
 
-            IUDOField OrderRcmCode = new UDOTableField();
-            OrderRcmCode.SetName("OrderRcmCode");
-            OrderRcmCode.SetDescription("Order Recommendation Code");
+            IUDOField OrderRcmCode = AppendField(FieldsList, "OrderRcmCode", "Order Recommendation Code");
             OrderRcmCode.SetEditSize(50);
             OrderRcmCode.SetType(BoFieldTypes.db_Alpha);
-            FieldsList.Add(OrderRcmCode);
 
-            IUDOField BaseLineNum = new UDOTableField();
-            BaseLineNum.SetName("BaseLineNum");
-            BaseLineNum.SetDescription("Base LineNum");
+            IUDOField BaseLineNum = AppendField(FieldsList, "BaseLineNum", "Base LineNum");
             BaseLineNum.SetType(global::SAPbobsCOM.BoFieldTypes.db_Numeric);
             BaseLineNum.SetEditSize(11);
-            FieldsList.Add(BaseLineNum);
 
-            IUDOField Qty = new UDOTableField();
-            Qty.SetName("Qty");
-            Qty.SetDescription("Qty");
+            IUDOField Qty = AppendField(FieldsList, "Qty", "Qty");
             Qty.SetType(global::SAPbobsCOM.BoFieldTypes.db_Float);
             Qty.SetSubType(BoFldSubTypes.st_Quantity);
             Qty.SetEditSize(11);
-            FieldsList.Add(Qty);
 
             return FieldsList;
         }
+
+        /// <summary>
+        /// Creates a field with the given name and description and adds it to the list at once, so
+        /// that a declared field cannot be left out of the table. The caller sets the type and the
+        /// size on the returned field.
+        /// </summary>
+        private static IUDOField AppendField(List<IUDOField> fields, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            fields.Add(field);
+            return field;
+        }
     }
 }
